The stage tests pin a single case for each rule. The countdown is checked only from StartTime 1. The win score is checked only with ten candy. A saved high score is only ever written once, so nothing shows that a worse win keeps it or that a better win replaces it. A loss is never checked against PlayerPrefs or the leaderboard. The end panel after a loss that follows a win is untested. I want cases that pin these rules across several values and across repeated runs, so a regression in scoring or saving cannot slip through.

Each fact in this class plays one scripted path and checks the values along it. The win rule is the clearest example. TheLastCreepWinsAndTheNextLevelPanelLoadsTheNextStage sets Scene.Enemies to 1, fires once on level 3 and asserts 200 + 9 * 100. The comment explains that as 200 for the kill plus 100 per candy left. With only one data point, a formula that added a flat 900, or one that counted the candy before the shot, would pass just as well. The same holds for HIGHSCORE3: it is read once, after the first and only win, so whether the game keeps the larger of two scores is never exercised.

The countdown test has the same shape. StartTime 1 makes the text start at "1", and the next check is "GO!". Nothing shows that StartTime 3 shows "3", then "2", then "1". Nothing shows that the candy text stays hidden through every one of those seconds rather than only the first. The second assertion already establishes that Candy is absent while "1" is shown, and I want that to hold at each step.

On the losing side, RunningOutOfCandyLosesOnceNoCandyIsInFlight checks the headings and the empty score placeholder, and that the high score placeholder reads "0". It never says that the loss saved nothing or reported nothing. NegativeCandyLosesAtOnce stops at GameOverState and never looks at the panel at all, so a negative-candy loss drawing the win panel would go unnoticed.

The first thing I need is a way to win a level repeatedly with a chosen candy count. The existing win test inlines its setup: Start with a callback, wait for a Creep, Fire, wait for IsGameOver, then one Engine.Frame so the panel is drawn. I will lift that sequence into an instance method, WinByKill(level, candy), placed after DigitsAt. It sets Scene.Enemies to 1 and Scene.Candy to the given count, and asserts GameOverState is "win" before returning. That last check keeps a later score assertion from failing with a misleading message when the game actually lost. I make it an instance method rather than static because Start and Fire are called from instance methods here, and I should not assume they are static.

I considered giving the helper an optional extra setup callback so the existing win test could use it too. That test also sets the next-level panel's maxTime. Taking an action parameter would mean a new System import for a single caller, and rewriting a passing test does not sharpen it. So that test stays as it is, and the helper serves only the new cases. I will also mention the helper in the header comment, since the comment lists the shared tools a reader needs: Until, Engine.Frame, DigitsAt.

For the score formula I add a theory on level 3 with candy 10, 6 and 2, expecting 1100, 700 and 300. Candy 10 reproduces the existing figure, 200 + 9 * 100. Candy 6 leaves 5 after the shot, giving 200 + 500 = 700. Candy 2 leaves 1, giving 300. Each case checks several things. Scene.CandyCount must equal candy minus one, so the "after the shot" reading is pinned. Scene.Score, HIGHSCORE3 and both panel placeholders must carry the score. The creeps placeholder must read "1". The Play Games line must report the score in the same wording the existing test uses. I stay on level 3 because that is where the 200-point kill is already established for a win. The first test's bonus breakdown depends on the shot being sniped and airborne, and I do not want to assume the same bonus on another stage.

I deliberately leave out candy 1. Firing it leaves zero, and RunningOutOfCandyLosesOnceNoCandyIsInFlight shows that zero candy ends in a loss once nothing is in flight. Whether a kill by that last candy wins or loses is a timing question this file does not settle, so it does not belong in a formula theory.

The high-score case runs three wins in one test: 300, then 1100, then 700. After the first, HIGHSCORE3 is 300. After the second it rises to 1100 and the panel's high score shows "1100". After the third, Scene.Score is 700 and the score placeholder shows "700". The saved value and the high score placeholder still read 1100. Under the present tests a game that always overwrote the high score would pass. Under the new ones it fails on the third run. That ordering also separates "keeps the maximum" from both "keeps the first" and "keeps the last", which a two-run test could not do.

A loss after a win is the other half of that story. I win level 3 with ten candy, start it again with two, and push the creep down as the existing tests do. The fall costs 3 candy, so the count goes from 2 to -1 and the game is lost at once. On a loss the score placeholder draws no digits, as the existing lose test shows. So I expect "" there, "1100" in the high score placeholder, and HIGHSCORE3 still 1100. This assumes a fallen creep costs 3 on level 3 as on levels 2 and 5. That is probably a shared rule, but it still has to be checked against the stage data if the test misbehaves.

The existing lose test gets two extra assertions after its placeholder checks. HIGHSCORE5 must still be 0, and no Said line may end with "reported to LEADERBOARD_ID_LEVEL_5". The placeholder already shows "0", so the first assertion only states directly what was implied. The second is new: a loss must not report a score. I do not assert on unlockLevel for losses. Winning level 3 sets it to "3", and I would rather not guess what a level 5 loss leaves there.

NegativeCandyLosesAtOnce gains an Engine.Frame and the same panel checks the other lose test makes: a LoseHeading present, no WinHeading, no EndPanelNext. That keeps the two loss paths, running dry and going negative, held to the same end-panel contract.

The countdown theory uses StartTime 1, 2 and 3 on Stage 2. It asserts the first text equals the start time. It then waits for each lower second down to 1, asserting at each step that no text starts with "Candy". Finally it waits for "GO!" and a Creep and expects "Candy: 10", the same default the first test sees on that stage. For StartTime 1 the loop body never runs and the case reduces to the existing path, which is a useful sanity anchor. The loop variable is captured by the Until lambda, but Until evaluates it within the same iteration, so the capture is safe.

Last, the end-panel button theory covers REPLAY only at level 5. Its summary speaks of level 24 loading the main menu for CONTINUE and NEXT. I add REPLAY at 24 expecting "Stage 24" and extend the summary to say REPLAY there still reloads the stage. That pins down that the last-level special case does not leak into REPLAY.

None of this loosens an existing check or touches a helper that other classes may rely on. DigitsAt and the Spawner property are unchanged. Every existing assertion stays exactly as it was, and the new tests use only members this file already calls in the same way.

@@ -2,7 +2,9 @@
  * Plays stages through the Play helpers and checks the counts, score, texts, saved PlayerPrefs
  * values and end panel that result. Each test changes SceneLogic values in the callback given to
  * Load or Start, then steps frames with Until and Engine.Frame. DigitsAt reads the number drawn at
- * an end-panel placeholder from the cloned digit objects on that placeholder's row.
+ * an end-panel placeholder from the cloned digit objects on that placeholder's row. WinByKill wins
+ * a level with one shot from a chosen candy count, so that scores and saved high scores can be
+ * compared across several wins and losses in one test.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,24 @@
         var y = GameObject.FindGameObjectWithTag(placeholder).transform.position.y;
         return string.Concat(Engine.Objects.Where(o => o.name.Length == 8 && o.name.EndsWith("(Clone)") && o.transform.position.y == y)
             .OrderBy(o => o.transform.position.x).Select(o => o.name[0]));
+    }
+
+    /// <summary>
+    /// Starts the level with one enemy and the given candy, kills the first creep with one shot
+    /// and steps one frame past the game over so that the end panel is drawn.
+    /// </summary>
+    void WinByKill(int level, int candy)
+    {
+        Start(level, () =>
+        {
+            Scene.Enemies = 1;
+            Scene.Candy = candy;
+        });
+        Assert.True(Until(() => Find("Creep") != null));
+        Fire();
+        Assert.True(Until(() => Scene.IsGameOver));
+        Engine.Frame();
+        Assert.Equal("win", Scene.GameOverState);
     }
 
     [Fact]
@@ -61,6 +81,26 @@
         Assert.Equal(2, Scene.EnemyCount);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCountdownShowsEachSecondFromStartTimeBeforeGo(int startTime)
+    {
+        Load("Stage 2", () => Scene.StartTime = startTime);
+        Assert.Equal(startTime.ToString(), Find("Countdown").GetComponent<GUIText>().text);
+
+        // Each remaining second appears in turn, and candy is not shown before "GO!".
+        for (var second = startTime - 1; second >= 1; second--)
+        {
+            Assert.True(Until(() => Find("Countdown").GetComponent<GUIText>().text == second.ToString()));
+            Assert.DoesNotContain(Texts, t => t.StartsWith("Candy"));
+        }
+        Assert.True(Until(() => Find("Countdown").GetComponent<GUIText>().text == "GO!"));
+        Assert.True(Until(() => Find("Creep") != null));
+        Assert.Contains("Candy: 10", Texts);
+    }
+
     [Fact]
     public void TheLastCreepWinsAndTheNextLevelPanelLoadsTheNextStage()
     {
@@ -92,6 +132,45 @@
 
         Assert.Contains("Next level in: 1s", Texts);
         Assert.True(Until(() => Engine.Scene == "Stage 4"));
+    }
+
+    /// <summary>
+    /// With one enemy, the win score is 200 for the kill plus 100 for each candy left after the
+    /// shot, and the end panel, saved high score and leaderboard report all carry that score.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 1100)]
+    [InlineData(6, 700)]
+    [InlineData(2, 300)]
+    public void TheWinScoreAddsOneHundredForEachCandyLeft(int candy, int score)
+    {
+        WinByKill(3, candy);
+        Assert.Equal(candy - 1, Scene.CandyCount);
+        Assert.Equal(score, Scene.Score);
+        Assert.Equal(score, PlayerPrefs.GetInt("HIGHSCORE3"));
+        Assert.Contains("Play Games: score " + score + " reported to LEADERBOARD_ID_LEVEL_3", Said);
+        Assert.Equal(score.ToString(), DigitsAt("PanelScorePlaceholder"));
+        Assert.Equal(score.ToString(), DigitsAt("PanelHighscorePlaceholder"));
+        Assert.Equal("1", DigitsAt("PanelCreepsPlaceholder"));
+    }
+
+    [Fact]
+    public void ALowerWinKeepsTheSavedHighScoreAndAHigherOneReplacesIt()
+    {
+        WinByKill(3, 2);
+        Assert.Equal(300, PlayerPrefs.GetInt("HIGHSCORE3"));
+
+        // A better win raises the saved high score to its own score.
+        WinByKill(3, 10);
+        Assert.Equal(1100, PlayerPrefs.GetInt("HIGHSCORE3"));
+        Assert.Equal("1100", DigitsAt("PanelHighscorePlaceholder"));
+
+        // A worse win shows its own score but leaves the saved high score where it was.
+        WinByKill(3, 6);
+        Assert.Equal(700, Scene.Score);
+        Assert.Equal(1100, PlayerPrefs.GetInt("HIGHSCORE3"));
+        Assert.Equal("700", DigitsAt("PanelScorePlaceholder"));
+        Assert.Equal("1100", DigitsAt("PanelHighscorePlaceholder"));
     }
 
     [Fact]
@@ -120,6 +199,9 @@
         // On a loss the score placeholder shows no digits, while the high score shows "0".
         Assert.Equal("", DigitsAt("PanelScorePlaceholder"));
         Assert.Equal("0", DigitsAt("PanelHighscorePlaceholder"));
+        // A loss saves no high score and reports nothing to the level's leaderboard.
+        Assert.Equal(0, PlayerPrefs.GetInt("HIGHSCORE5"));
+        Assert.DoesNotContain(Said, s => s.EndsWith("reported to LEADERBOARD_ID_LEVEL_5"));
     }
 
     [Fact]
@@ -132,11 +214,32 @@
         Assert.True(Until(() => Scene.IsGameOver));
         Assert.Equal(-1, Scene.CandyCount);
         Assert.Equal("lose", Scene.GameOverState);
+        Engine.Frame();
+        Assert.NotNull(GameObject.FindGameObjectWithTag("LoseHeading"));
+        Assert.Null(GameObject.FindGameObjectWithTag("WinHeading"));
+        Assert.Null(GameObject.FindGameObjectWithTag("EndPanelNext"));
+    }
+
+    [Fact]
+    public void ALossAfterAWinShowsTheSavedHighScore()
+    {
+        WinByKill(3, 10);
+
+        // Starting again from 2 candy, a fallen creep's 3 loses at once without touching the save.
+        Start(3, () => Scene.Candy = 2);
+        Assert.True(Until(() => Find("Creep") != null));
+        Find("Creep").rigidbody2D.velocity = new Vector2(0, -100);
+        Assert.True(Until(() => Scene.IsGameOver));
+        Engine.Frame();
+        Assert.Equal("lose", Scene.GameOverState);
+        Assert.Equal(1100, PlayerPrefs.GetInt("HIGHSCORE3"));
+        Assert.Equal("", DigitsAt("PanelScorePlaceholder"));
+        Assert.Equal("1100", DigitsAt("PanelHighscorePlaceholder"));
     }
 
     /// <summary>
     /// Only stages 1 to 24 are registered, and at level 24 both CONTINUE and NEXT load the main
-    /// menu.
+    /// menu, while REPLAY still reloads stage 24.
     /// </summary>
     [Theory]
     [InlineData(5, "REPLAY", "Stage 5")]
@@ -144,6 +247,7 @@
     [InlineData(5, "CONTINUE", "Stage 6")]
     [InlineData(24, "CONTINUE", "Main Menu")]
     [InlineData(24, "NEXT", "Main Menu")]
+    [InlineData(24, "REPLAY", "Stage 24")]
     [InlineData(5, "QUIT TO MAIN", "Main Menu")]
     [InlineData(5, "MAIN MENU", "Main Menu")]
     public void AnEndPanelButtonLoadsItsScene(int level, string button, string scene)
